The checks on the capability and hotkey masks in the two Intel digital connector converters are hard to read. Each one spells out the same bitwise comparison with the flag name and its cast written twice, sometimes as equal and sometimes as not equal, and with the operands in varying order. The DisplayPort/DVI converter even asks the DisplayPort question twice and assigns the first slot twice. Make these checks read as plain questions about a flag, so that a mistyped mask is easy to spot. Labels chosen, early returns and the converters' signatures must stay exactly as they are.

Both converters receive capableflag and hotkeyflag as plain uint values and compare them with members of WorkAroundHotKeyFuncFlag. Every comparison is written out by hand: mask the value with the member cast to uint, then compare the result with the same member cast to uint again. The meaning is simple, namely whether the function is fully present in the mask, but a reader has to reconstruct it each time.

The shape is also inconsistent. The capability checks put the variable first and use "not equal" to return early, while the hotkey checks put the member first and mostly use "equal". Because the member name appears twice per comparison, a slip such as DISPORT on one side and DISPORT2 on the other would compile and look almost right. In the first converter those two names sit in neighbouring comparisons, so this is a realistic trap for whoever touches the lines next.

The second converter has a further awkwardness. It tests DISPORT and sets spinfo[0] to DISPLAYPORT_EXTERNAL, then tests DVI, and inside that tests DISPORT again in negated form. When both are set, slot 0 is assigned DISPLAYPORT_EXTERNAL a second time. The comment there says the DVI check can overwrite slot 0, which is only true in the sense that the same value is written again. The real rule is short: DISPORT takes slot 0, DVI takes slot 1 beside it, and DVI takes slot 0 only when DISPORT is absent.

I want one place that states the comparison and lets every check name its flag once. A small static class, HotKeyFuncMask, with a single method Contains taking the uint mask and the WorkAroundHotKeyFuncFlag member does that. The cast happens once inside, and the early returns become a negated call, so the direction of each test is visible at the front of the condition instead of in an operator in the middle.

The method has to compare with the full member and not merely test for a non-zero result. The comment above the four hotkey booleans says each is true only when every bit of its mask is present, and the present comparisons do exactly that. I do not assume that each member is a single bit. If some member were 0x3 and the mask held 0x1, the present form gives 0x1 against 0x3 and answers no; a non-zero test would answer yes. Contains computes the same 0x1 against 0x3 and also answers no.

The built-in Enum.HasFlag is the obvious alternative, but it works on an enum instance, and both parameters arrive as uint, so each call would need a cast in the other direction. It also needs a newer framework than code aimed at XP and Vista probably builds against. Changing the parameters to the enum type would be cleaner still, but it would alter the signatures of both Converter methods, and callers probably pass uint values today.

I also consider where the method should live. The shared base class WorkAroundFramework would be a natural home, but that reaches beyond these two converters, and a private copy in each class would bring back the repetition I am trying to remove. A class with default accessibility beside the converters keeps one definition and exposes nothing outside the assembly. It takes the enum type as its parameter, so a call cannot pass an arbitrary number by accident.

In the first converter the substitution is one for one. The three capability conditions stay in the same order, and the last one still returns only when both DISPORT2 and HDMI2 are missing. The booleans isDisPlayPort, isHDMI, isDisPlayPort2 and isHDMI2 keep their names and their meaning, so the chain of branches that follows needs no attention, and the comment above them remains accurate.

In the second converter I read the two hotkey answers into isDisPlayPort and isDVI first, following the naming already used by its neighbour, and then branch once. With DISPORT set, slot 0 becomes DISPLAYPORT_EXTERNAL and, if DVI is set as well and there is more than one slot, slot 1 becomes DVI. Otherwise, with DVI set, slot 0 becomes DVI. The reference CFTS#0000934 stays attached to the DVI question, since that is what it annotates today, and the comments about overwriting are reworded because the overwriting no longer happens.

Take a hotkey with DISPORT and DVI and two candidates. At present slot 0 is set to DISPLAYPORT_EXTERNAL, set to DISPLAYPORT_EXTERNAL again in the inner else, and slot 1 is set to DVI. Under the new branches slot 0 is set once and slot 1 becomes DVI, so the array is DISPLAYPORT_EXTERNAL, DVI both ways. With DVI alone and two candidates, the first test fails today, the DVI test passes, the inner negated test passes and the result is DVI, Unknown. The new code skips the first branch, enters the second and leaves DVI, Unknown as well.

The edges hold up too. With a single candidate and both flags, the length check keeps slot 1 from being touched, exactly as it does now, and only DISPLAYPORT_EXTERNAL in slot 0 remains. With DISPORT alone, isDVI is false and slot 1 stays Unknown. With neither flag, no branch runs and every slot keeps the Unknown it is filled with just before. The writing loop that follows skips Unknown slots, so it receives the same plan in every case.

Tests should pin down the four combinations of DISPORT and DVI with one and with two candidates, comparing the planned aliases in each. For the capability side, it is worth checking that a mask lacking DISPORT or HDMI leaves the item untouched in the first converter, and that having either DISPORT2 or HDMI2 is enough to pass. Contains itself deserves a case where only some bits of a member are present, if any member has more than one, since that is the one property a careless simplification would lose.

@@ -14,6 +14,21 @@
 
 namespace Solvimex.Display.Control.Intel
 {
+	/// <summary>
+	/// Answers questions about the capability and hotkey masks given to the converters.
+	/// </summary>
+	static class HotKeyFuncMask
+	{
+		/// <summary>
+		/// True only when every bit of func is present in mask.
+		/// </summary>
+		public static bool Contains(uint mask, WorkAroundHotKeyFuncFlag func)
+		{
+			uint bits = (uint)func;
+			return (mask & bits) == bits;
+		}
+	}
+
 	/// <summary>
 	/// Convert digital to dp(High)/dvi/hdmi
 	/// For dp/dvi, dp/hdmi, dvi/dp
@@ -33,16 +48,16 @@
 				return;
 			}
 			// capa check
-			if ((capableflag & (uint)WorkAroundHotKeyFuncFlag.DISPORT) != (uint)WorkAroundHotKeyFuncFlag.DISPORT)
-			{
-				return;
-			}
-			if ((capableflag & (uint)WorkAroundHotKeyFuncFlag.HDMI) != (uint)WorkAroundHotKeyFuncFlag.HDMI)
-			{
-				return;
-			}
-			if ((capableflag & (uint)WorkAroundHotKeyFuncFlag.DISPORT2) != (uint)WorkAroundHotKeyFuncFlag.DISPORT2
-				&& (capableflag & (uint)WorkAroundHotKeyFuncFlag.HDMI2) != (uint)WorkAroundHotKeyFuncFlag.HDMI2)
+			if (!HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.DISPORT))
+			{
+				return;
+			}
+			if (!HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.HDMI))
+			{
+				return;
+			}
+			if (!HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.DISPORT2)
+				&& !HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.HDMI2))
 			{
 				return;
 			}
@@ -80,10 +95,10 @@
 			}
 
 			// Each flag is true only when every bit of its mask is present in hotkeyflag.
-			bool isDisPlayPort = ((uint)WorkAroundHotKeyFuncFlag.DISPORT & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DISPORT;
-			bool isHDMI = ((uint)WorkAroundHotKeyFuncFlag.HDMI & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.HDMI;
-			bool isDisPlayPort2 = ((uint)WorkAroundHotKeyFuncFlag.DISPORT2 & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DISPORT2;
-			bool isHDMI2 = ((uint)WorkAroundHotKeyFuncFlag.HDMI2 & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.HDMI2;
+			bool isDisPlayPort = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.DISPORT);
+			bool isHDMI = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.HDMI);
+			bool isDisPlayPort2 = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.DISPORT2);
+			bool isHDMI2 = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.HDMI2);
 
 			// The branches are tried in order, so when both DisplayPort flags are set every
 			// candidate becomes DP whatever the HDMI flags say; for example DISPORT|DISPORT2|HDMI
@@ -212,11 +227,11 @@
 				return;
 			}
 			// capa check
-			if ((capableflag & (uint)WorkAroundHotKeyFuncFlag.DISPORT) != (uint)WorkAroundHotKeyFuncFlag.DISPORT)
-			{
-				return;
-			}
-			if ((capableflag & (uint)WorkAroundHotKeyFuncFlag.DVI) != (uint)WorkAroundHotKeyFuncFlag.DVI)
+			if (!HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.DISPORT))
+			{
+				return;
+			}
+			if (!HotKeyFuncMask.Contains(capableflag, WorkAroundHotKeyFuncFlag.DVI))
 			{
 				return;
 			}
@@ -250,32 +265,24 @@
 				spinfo[i] = OutputTechnology.Unknown;
 			}
 
-			// Support Display Port
-			if (((uint)WorkAroundHotKeyFuncFlag.DISPORT & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DISPORT)
-			{
-				// DISPORT labels the lowest-TargetID candidate DP; the DVI check below can
-				// overwrite slot 0 or add slot 1.
+			bool isDisPlayPort = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.DISPORT);
+			// CFTS#0000934
+			bool isDVI = HotKeyFuncMask.Contains(hotkeyflag, WorkAroundHotKeyFuncFlag.DVI);
+
+			if (isDisPlayPort)
+			{
+				// Support Display Port: the lowest-TargetID candidate becomes DP, and when DVI is
+				// set as well the next candidate becomes DVI.
 				spinfo[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-			}
-
-			// CFTS#0000934
-			if (((uint)WorkAroundHotKeyFuncFlag.DVI & hotkeyflag) == (uint)WorkAroundHotKeyFuncFlag.DVI)
-			{
-				// Only Support DVI
-				if (((uint)WorkAroundHotKeyFuncFlag.DISPORT & hotkeyflag) != (uint)WorkAroundHotKeyFuncFlag.DISPORT)
-				{
-					// Example: hotkey DVI alone with two candidates gives slot 0 DVI and leaves
-					// slot 1 Unknown, while DISPORT|DVI gives DP and then DVI.
-					spinfo[0] = OutputTechnology.DVI;
-				}
-				else
-				{
-					spinfo[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-					if (spinfo.Length > 1)
-					{
-						spinfo[1] = OutputTechnology.DVI;
-					}
-				}
+				if (isDVI && spinfo.Length > 1)
+				{
+					spinfo[1] = OutputTechnology.DVI;
+				}
+			}
+			else if (isDVI)
+			{
+				// Only Support DVI: with two candidates slot 0 is DVI and slot 1 stays Unknown.
+				spinfo[0] = OutputTechnology.DVI;
 			}
 
 			// check set?
